A HellFlower loses the settings it was given while it plays. If SuperEnemy is on during a Reset, its AttackDelay becomes 0 and stays 0 after the key is turned off and the flower is Reset again. Firing also replaces an out-of-range ProjectileNumberOfEachSide with the limit it was held to. Playing should leave both properties exactly as configured. SuperEnemy should still remove the wait between attacks, and only for as long as the latest Reset found it on. Volleys should keep their 1 to 4 projectiles per side and their present angles.

AttackDelay and ProjectileNumberOfEachSide are both marked as instance properties, so they are values somebody chooses for a particular flower. The present code also uses them as scratch space while the game runs. Reset assigns 0 to AttackDelay when the SuperEnemy key is true, and the Shoot branch assigns 1 or 4 to ProjectileNumberOfEachSide when the configured number is at or beyond a limit. In both cases the chosen value is gone afterwards.

The AttackDelay case is the one a player can feel. The assignment sits inside an if with no else, so nothing in Reset puts the former delay back. Take a flower with AttackDelay 5. A Reset with the key on sets the property to 0, and the line in Tick that reloads the timer then loads 0 each time Attack starts. Turn the key off and Reset again: the condition is false, the block is skipped, and the property is still 0. The flower goes on attacking with no wait, although the option that asked for it is off.

With the new lines the same sequence behaves differently. The first Reset records that the key is on and leaves AttackDelay at 5. The reload asks for the current delay and gets 0, so the flower under SuperEnemy is as aggressive as before. The second Reset records that the key is off, the reload gets 5, and the property has read 5 throughout.

The projectile count is milder, because the volley itself comes out right. With ProjectileNumberOfEachSide at 6, the present lines set the property to 4 and spawn 8 projectiles. With 0 they set it to 1 and spawn 2. The fault is that the property then reports 4 or 1 instead of what was configured, and that its value depends on whether the flower has fired yet. Under the new lines 6 still gives 8 projectiles and 0 still gives 2, while the property keeps saying 6 or 0.

I treat the two as one defect, since the cause is the same: a value derived for play is stored over the setting it is derived from. Fixing only the delay would leave the same habit a few methods further down. The rule I want is that these two properties are read during play and never written by it, and I state that in the comment at the top and in the summaries of the properties.

The obvious alternative for the delay is to save the old AttackDelay in a second field and restore it when the key is off. I don't like it. The saved copy has to be taken at the right moment, two Resets in a row with the key on would save the 0 unless that is guarded against, and a delay assigned between Resets would be overwritten by a stale copy. Remembering a single bool avoids all of that, because the setting never moves and there is nothing to restore.

Another option is to query GameGoblin each time the timer is reloaded. That would also preserve the property, but it would change when the key takes effect: today it is looked at in Reset, so toggling it in the middle of play does nothing until the next one. I keep that timing by storing the answer in Reset and using it at reload. The field starts false, which matches a flower that has not been Reset yet and so has not had its delay touched.

One small difference follows. Today, if something assigns a new AttackDelay after a Reset with the key on, the new number wins, simply because it overwrites the 0. With the recorded flag the wait remains 0 until a Reset finds the key off. That seems to me the proper meaning of the option, and the assigned number is kept for when it applies. With the key off, a later assignment still takes effect at the next reload, since the property is read at that point and not copied in Reset.

For the count, the limits have to be applied without an assignment to the property. The loop reads the property in its condition, in the choice between the two sides and in the mirrored angle, so every one of those has to use the limited number. If one were missed, a setting of 6 would loop 8 times but put the first six projectiles on one side. For that reason I compute the number once and pass it to the code that spawns and to the code that works out the angle, so neither of them consults the property at all.

The angles must not shift. With a start angle of 80, a delta of 10 and 2 per side, the present expression gives 80, 70, 100 and 110 degrees. The new helper applies the same two formulas with the limited count in place of the property: indices 0 and 1 give 80 and 70, and indices 2 and 3 give 100 and 110. The conversion to radians is still a multiplication by Math.PI and a division by 180 in double. The spawn arguments, the anchor, the speed and both accelerations are passed as they are now.

The limit of 4 and the pool size of 8 are tied together, as the comment in Init already says. Once the count is limited in a place of its own, I would rather have the pool size follow from the same constant than leave a loose 8 that someone must remember. The value handed to AddPool is still 8. The Description text with its min and max stays as it is, since it is what a designer reads and it remains correct.

What else could depend on the old writes? HellFlowerReadWriter creates flowers through the parameterless constructor, which I leave alone, and the properties keep their names, types and accessors. It probably also reads and writes these properties, in which case a flower saved after a Reset with the key on would have stored a delay of 0; I infer that and have not confirmed it. Anyone who reads AttackDelay after such a Reset now sees the configured delay instead of 0, which is the point of the change.

A subclass is the other case to check. The timer is a protected field, so a derived flower with its own Tick could be reloading it from AttackDelay and relying on the 0. I make the method that returns the current delay protected so that such a class has something correct to call. The helpers for the count, the spawning and the angle are private, because nothing outside the volley needs them.

Tests should pin the sequences and not only single calls. Reset with the key on, then with it off, must leave AttackDelay at 5 and reload the timer with 5 after the next attack starts; while the key is on the reload must be 0 and the property still 5. For the volley, settings of 0, 1, 2, 4 and 6 should spawn 2, 2, 4, 8 and 8 projectiles with the property unchanged after each Shoot message. The default settings should still launch at 80, 70, 100 and 110 degrees, in that order.

@@ -2,8 +2,10 @@
  * Drives a stationary enemy that fires two mirrored fans of curving projectiles. Reset turns off
  * displacement and loads InitialDelay into the attack timer. Tick counts that timer down only
  * while the flower is idle, unhurt, on screen and has a target. At zero it plays Attack and
- * reloads AttackDelay. The Attack animation's Shoot message spawns 2 × ProjectileNumberOfEachSide
- * pooled CurveProjectiles, and AnimationFinished goes back to idle so the countdown can resume.
+ * reloads AttackDelay, or 0 if the SuperEnemy key was on at the last Reset. The Attack
+ * animation's Shoot message spawns 2 × ProjectileNumberOfEachSide pooled CurveProjectiles, with
+ * the number held to 1..4, and AnimationFinished goes back to idle so the countdown can resume.
+ * Play only reads these two properties; it never writes the adjusted values back to them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
         protected bool _faceUpOnStart = true;
 
         /// <summary>
+        /// Smallest number of projectiles fired on each side.
+        /// </summary>
+        private const int MIN_PROJECTILES_PER_SIDE = 1;
+
+        /// <summary>
+        /// Largest number of projectiles fired on each side. The projectile pool is sized from it.
+        /// </summary>
+        private const int MAX_PROJECTILES_PER_SIDE = 4;
+
+        /// <summary>
+        /// True if the SuperEnemy key was on at the last Reset.
+        /// </summary>
+        private bool _ignoreAttackDelay;
+
+        /// <summary>
         /// Gets or sets the start angle of the first projectile of each side.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Class"),
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets the number of projectile for each side.
+        /// A value outside the limits is kept as it is; only the volley is held to them.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"),
             Description("Number of projectile for each side (min:1, max:4)")]
@@ -82,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets the attack delay.
+        /// The SuperEnemy key does not change it; see GetCurrentAttackDelay for the delay in use.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"),
             Description("Attack Delay")]
@@ -121,8 +140,8 @@
 
             _pushback.CanPushbackBeMirrored = false;
 
-            // Eight pooled projectiles cover the largest volley, 4 per side.
-            GameObjectPoolManager.Singleton.AddPool(CurveProjectile.PROJECT_TEMPLATE, 8);
+            // The pool covers the largest volley, both sides at their maximum.
+            GameObjectPoolManager.Singleton.AddPool(CurveProjectile.PROJECT_TEMPLATE, MAX_PROJECTILES_PER_SIDE * 2);
         }
 
 
@@ -139,12 +158,10 @@
 
             _attackTimer = this.InitialDelay;
 
-            // With AttackDelay 0, a new Attack starts on the first qualifying Tick after each one
-            // ends.
-            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-            {
-                this.AttackDelay = 0;
-            }
+            // With the key on, a new Attack starts on the first qualifying Tick after each one
+            // ends. The key is only remembered here, so AttackDelay is intact when a later Reset
+            // finds it off.
+            _ignoreAttackDelay = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
         }
 
         public override void Tick(float deltaTime)
@@ -171,7 +188,7 @@
                         if (_attackTimer <= 0f)
                         {
                             this.PlayAnimation("Attack", false);
-                            _attackTimer = this.AttackDelay;
+                            _attackTimer = this.GetCurrentAttackDelay();
                         }
                     }
                 }
@@ -191,44 +208,66 @@
                 
                 AudioManager.Singleton.PlaySound(this.ShootSound);
 
-                // Clamps to 1..4 and writes the value back to the property, keeping each volley
-                // within the 8 pooled projectiles.
-                if (this.ProjectileNumberOfEachSide <= 1) { this.ProjectileNumberOfEachSide = 1; }
-                if (this.ProjectileNumberOfEachSide >= 4) { this.ProjectileNumberOfEachSide = 4; }
-
-                int index = 0;
-                Vector3 anchor = this.GetAnchorPoint(0).ToVector3();
-                while (index < this.ProjectileNumberOfEachSide * 2)
-                {
-                    CurveProjectile projectile = (CurveProjectile)GameObjectPoolManager.Singleton.SpawnObject(CurveProjectile.PROJECT_TEMPLATE,
-                        anchor,
-                        true, true);
-
-                    // Indices below N form one fan at StartAngle - index × Delta. The rest mirror
-                    // it about 90 degrees at 180 - StartAngle + (index - N) × Delta. With 80, 10
-                    // and N 2 this gives 80, 70, 100 and 110 degrees, converted to radians.
-                    double radAngle = (
-                        (index < this.ProjectileNumberOfEachSide) ?
-                        ((double)(this.ProjectileStartAngle - index * this.ProjectileDeltaAngle))
-                        : (
-                            (double)(
-                                180f - this.ProjectileStartAngle + (index - this.ProjectileNumberOfEachSide) * this.ProjectileDeltaAngle)
-                            )
-                        ) * Math.PI / 180d;
-
-
-                    projectile.CurveThrow(
-                        anchor,
-                        radAngle,
-                        this.ProjectileMoveSpeed,
-                        this.ProjectileAccelerationX,
-                        this.ProjectileAccelerationY);
-
-                    index++;
-                }
+                this.SpawnProjectileFans(this.GetProjectilesPerSide());
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Gets the delay to load when an attack starts: 0 if the SuperEnemy key was on at the
+        /// last Reset, AttackDelay otherwise.
+        /// </summary>
+        protected float GetCurrentAttackDelay()
+        {
+            return _ignoreAttackDelay ? 0f : this.AttackDelay;
+        }
+
+        /// <summary>
+        /// Gets ProjectileNumberOfEachSide held to the limits of a volley. The property itself is
+        /// left alone.
+        /// </summary>
+        private int GetProjectilesPerSide()
+        {
+            return Math.Min(
+                Math.Max(this.ProjectileNumberOfEachSide, MIN_PROJECTILES_PER_SIDE),
+                MAX_PROJECTILES_PER_SIDE);
+        }
+
+        /// <summary>
+        /// Spawns and throws both fans, with the given number of projectiles on each side.
+        /// </summary>
+        private void SpawnProjectileFans(int perSide)
+        {
+            Vector3 anchor = this.GetAnchorPoint(0).ToVector3();
+            for (int index = 0; index < perSide * 2; index++)
+            {
+                CurveProjectile projectile = (CurveProjectile)GameObjectPoolManager.Singleton.SpawnObject(CurveProjectile.PROJECT_TEMPLATE,
+                    anchor,
+                    true, true);
+
+                projectile.CurveThrow(
+                    anchor,
+                    this.GetFanAngle(index, perSide),
+                    this.ProjectileMoveSpeed,
+                    this.ProjectileAccelerationX,
+                    this.ProjectileAccelerationY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the launch angle, in radians, of one projectile of a volley.
+        /// </summary>
+        private double GetFanAngle(int index, int perSide)
+        {
+            // Indices below perSide form one fan at StartAngle - index × Delta. The rest mirror it
+            // about 90 degrees at 180 - StartAngle + (index - perSide) × Delta. With 80, 10 and 2
+            // per side this gives 80, 70, 100 and 110 degrees.
+            float degrees = (index < perSide) ?
+                this.ProjectileStartAngle - index * this.ProjectileDeltaAngle
+                : 180f - this.ProjectileStartAngle + (index - perSide) * this.ProjectileDeltaAngle;
+
+            return (double)degrees * Math.PI / 180d;
         }
 
         public override void AnimationFinished()
